When someone recalls a workflow without typing a remark, the todo sent for each connected audit carries that blank remark. It is marked as coming from a recall, but the recipient cannot tell which workflow caused it. A todo whose remark was left blank, or holds only spaces, should explain in Chinese which workflow was recalled, by type and id. Remarks people do write must arrive unchanged.

The recall handler copies `notification.Remark` straight into the todo it sends for a connected audit. When the person recalling has written something, that works well. When they have not, the todo goes out with `FromType` set to `TodoFromType.Recall` and nothing else in words. The recipient of a connected audit is probably not the person who recalled the workflow, so from their side an item comes back with no explanation. The handler already holds the missing facts, because the notification carries the recalled workflow along with its audit type and id.

I want to fill that gap where the remark is chosen, with a small private static method, `BuildRecallRemark`, that takes the notification. It returns the written remark if there is one, and otherwise composes a sentence from the type's description and the workflow id. I considered writing the default back onto the notification, but `Handle` receives a `WorkflowRecalledEvent` that other handlers may receive too, and they should see what the user actually entered. Composing the text wherever the todo is displayed would also be possible, but that code probably serves other todo sources and would need the source workflow passed to it. Building it here keeps the message next to the facts it describes.

The test for a missing remark is `string.IsNullOrWhiteSpace`, so null, an empty string and a few stray spaces are all treated alike. Spaces alone tell the recipient no more than an empty string does. Anything else is returned exactly as entered, without trimming or a prefix, because a person's own explanation should not be reworded. The generated sentence names the recalled workflow, not the receiving audit, so every connected audit handled for one notification gets the same text.

Take a recall of workflow 1024 whose type description happens to be 项目回执. With an empty remark, the present line puts an empty string in the todo; the new one gives 关联的项目回执流程（1024）已撤回，本流程已同步重置. With the remark 资料有误, both give 资料有误. With two spaces, the present line passes the two spaces on, while the new one gives the same generated sentence as the empty case.

A test should capture the todo sent for a connected audit and pin down three things: a written remark arrives character for character, including any surrounding spaces; null, empty and whitespace remarks all produce the sentence with the recalled workflow's type and id; and the notification's own `Remark` is still blank afterwards. With two connected audits, both todos should name the recalled workflow and not their own ids. One point still has to be checked: whether the receiver of the todo gives a blank remark some special meaning, since it will no longer get one from this path. `FromType` still says `Recall`, so anything keyed on the source is unaffected.

@@ -23,6 +23,23 @@
             _actor = actor;
             _logger = logger;
             _db = db;
+        }
+
+        /// <summary>
+        /// 生成关联流程待办的备注：优先使用撤回人填写的备注，未填写时说明是哪个流程被撤回
+        /// </summary>
+        static string BuildRecallRemark(WorkflowRecalledEvent notification)
+        {
+            // 撤回人填写的备注原样传递
+            if (!string.IsNullOrWhiteSpace(notification.Remark))
+            {
+                return notification.Remark;
+            }
+
+            // 使用被撤回流程的类型和编号，而不是接收待办的关联流程
+            var workflow = notification.Workflow;
+            var typeName = workflow.AuditType.GetDescription();
+            return $"关联的{typeName}流程（{workflow.Id}）已撤回，本流程已同步重置";
         }
 
         public async Task Handle(WorkflowRecalledEvent notification, CancellationToken cancellationToken)
@@ -71,7 +88,8 @@
                                 CurrentProcessUserId = notification.UserId,
                                 FromType = TodoFromType.Recall,
                                 DisableRejectOASend = true,
-                                Remark = notification.Remark
+                                // 备注为空时，告知接收人撤回来源
+                                Remark = BuildRecallRemark(notification)
                             });
                         //发送回执撤回事件
                         var evt = new ProjectReceiptRecalledEvent
